A returned payout waits for a tap, and until that tap the scene does not go back to its resting state, so the next trip is held up. We want an optional setting, in seconds, that collects a parked payout by itself once it has waited that long, with the same result as a tap. It must be off by default, so scenes that do not set it still wait for the tap. Each return should pay out once: after collection, by tap or automatically, further taps should do nothing until the next return.

The payout has exactly one trigger today. setVe sets isVe to true and mState to 2, and from then on only OnMouseDown adds Star and Coin to the totals, refreshes the bar and calls setBg. According to the header comment, setBg is what returns mState to 0 and shows btnChuyen again. A player who overlooks the tap therefore keeps the whole round parked, not just the reward. Update does nothing about it, because it only reacts to Escape.

The option is a public float, autoCollectDelay, in seconds, with 0 meaning off. A public field fits a class whose btnChuyen is already public. It also suits the way the scene is built: FarmScene creates this component with AddComponent and FarmUi assigns btnChuyen from code, so a delay can be assigned in the same manner. Because nothing assigns it now, the default of 0 has to mean that the payout goes on waiting for a tap.

For the timing I count in Update with Time.deltaTime and reset the counter in setVe. Invoke or a coroutine would also work, but either would need cancelling on a tap and again in setIn. A counter that only advances while isVe is true needs no cancelling: setIn already sets isVe to false, and the next setVe starts again from zero. It also stands still when the time scale is zero, which seems right for a paused game. The wait runs from the setVe call, so any arrival animation played for mState 2 counts towards it, and the field's comment should say where the count starts.

Both triggers must do the same thing, so the body of OnMouseDown moves into one private method, payOut, which the tap and the countdown both call. Copying those lines into Update would leave two versions of the star, coin, bar and reset sequence to keep in step. The order inside stays as it is, with Star and Coin zeroed after setBg.

One thing does have to change in that sequence. The tap handler clears the amounts but leaves isVe true. With taps alone, that means a second tap runs the whole sequence again with zeros. With a countdown it would be worse: the elapsed time would still be past the delay, so the payout would repeat every frame. It could also catch new amounts too early, since setCoin is called from DonHangScript and isVe only drops when XeDiScript calls setIn. Setting isVe to false at the start of payOut closes both cases, and it makes the comment about the second tap true in a stricter sense.

Take Coin 50 and Star 10, parked by setVe. Under the present lines, a minute without a tap leaves COIN and STAR unchanged. With autoCollectDelay at 5 and frames of half a second, the tenth Update after setVe brings the counter to 5, which meets the >= test, and the totals rise by 50 and 10. The eleventh sees isVe false and does nothing. With the delay at 0, the counter never moves and only a tap pays.

Escape needs some care. That frame stores the pending amounts, and the coin total is probably saved by another script on the same key. If the countdown ran out in that very frame, the stored amounts and the stored total could disagree, depending on which script ran first. Returning right after SaveData postpones the automatic payout by one frame and avoids the question. The stored string keeps its format. A payout restored in Start probably comes back parked, and since the counter field begins at 0 it should get the full delay too; that is worth checking.

A test should pin five things: no automatic payout at delay 0, a single payout once the delay is reached, a tap before the delay that leaves nothing for the countdown, a tap after setCoin but before setIn that pays nothing, and a second return that waits the full delay again. The header comment also has to mention the new trigger, because it currently names the tap as the only one.

@@ -1,8 +1,9 @@
 /*
  * Holds a pending coin and star payout and drives its Animator through mState 0, 1 and 2. setCoin
  * stores the amounts and setIn sets mState 1. setVe sets mState 2 and enables the payout; a tap
- * pays out, and setBg returns to 0 and shows XeScript's object and btnChuyen. The amounts persist
- * under "XeVe" and are restored in Start.
+ * pays out, or the payout happens by itself after autoCollectDelay seconds when that is set.
+ * setBg then returns to 0 and shows XeScript's object and btnChuyen. The amounts persist under
+ * "XeVe" and are restored in Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private int Coin;
     private int Star;
     bool isVe;
+
+    /// <summary>
+    /// Seconds a payout waits, counted from setVe, before it is collected without a tap.
+    /// 0 or less turns this off, and only a tap collects.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    private float waitTime = 0f;
+
     void Awake()
     {
         mXeVe = this;
@@ -64,6 +73,17 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SaveData();
+            // The amounts were just stored as pending, so do not pay them out in this frame.
+            return;
+        }
+
+        if (isVe && autoCollectDelay > 0f)
+        {
+            waitTime += Time.deltaTime;
+            if (waitTime >= autoCollectDelay)
+            {
+                payOut();
+            }
         }
     }
     public void setIn()
@@ -91,28 +111,38 @@
     public void setVe()
     {
         isVe = true;
+        waitTime = 0f;
         mAni.SetInteger("mState", 2);
 
     }
 
     /// <summary>
-    /// Tapping pays out only when parked; the amounts are cleared after the payout, so a second tap
-    /// gives nothing.
+    /// Tapping pays out only when parked; a second tap does nothing until the next setVe.
     /// </summary>
     void OnMouseDown()
     {
         if (isVe)
         {
-            AnimationThuHoachScript.mAniTH.setStar(this.transform.position, Star);
-            MainCameraScript.Instance.STAR += Star;
+            payOut();
+        }
+    }
 
-            AnimationThuHoachScript.mAniTH.setCoin(this.transform.position, Coin);
-            MainCameraScript.Instance.COIN += Coin;
-            barScript.mBar.updateValue();
-            setBg();
-            Star = 0;
-            Coin = 0;
-        }
+    /// <summary>
+    /// Shared by the tap and the automatic collection. isVe is cleared first, so each return
+    /// pays out once.
+    /// </summary>
+    void payOut()
+    {
+        isVe = false;
+        AnimationThuHoachScript.mAniTH.setStar(this.transform.position, Star);
+        MainCameraScript.Instance.STAR += Star;
+
+        AnimationThuHoachScript.mAniTH.setCoin(this.transform.position, Coin);
+        MainCameraScript.Instance.COIN += Coin;
+        barScript.mBar.updateValue();
+        setBg();
+        Star = 0;
+        Coin = 0;
 
 
     }
